Listing users, organizational units or groups asks the server for everything in a single answer. Once a directory holds more matching entries than the server allows per answer, often 1000 on Active Directory, the listing fails with an exception. A very large group has a related problem: the server hands out its members in portions, and the group comes back with no members at all. Listings and user searches should return every matching entry, and groups every member, whatever the directory's size. Small directories must keep giving the results they give now.

The listing methods all have the same shape. They build one SearchRequest, send it once, cast the answer to SearchResponse and pass it to an Extract method. SearchUser does this for users with Subtree scope, the two organizational unit listings do it with Subtree and OneLevel scope, and ListAllGroups does it for groups. None of them has any notion of a result that needs more than one answer.

Directory servers do limit a single answer. Active Directory normally stops at 1000 entries and reports that the size limit was exceeded. SendRequest turns that result code into a DirectoryOperationException, so the caller does not even receive the first 1000 entries. The listing works while the directory is small and then stops working altogether as it grows, which is a poor way for a method called ListAllGroups to behave.

The group extraction has a second limit of the same nature. When a group has more members than the server returns for one attribute, commonly 1500, Active Directory delivers the values under a name with a range option, such as member;range=0-1499. The present branch accepts only a name equal to C_MEMBER, which is presumably the plain member attribute. The ranged name matches no branch, its values are dropped, and the group comes back with an empty Members list. This is worse than the first problem, because nothing signals it.

I treat both as one job: reading a large directory completely. Fixing only the entry limit would let ListAllGroups succeed on a big domain while still reporting its largest groups as empty, and that could mislead a caller more than the exception does.

For entries I use the paged results control that System.DirectoryServices.Protocols already offers. A shared SendPagedSearch takes the connection and the prepared request, attaches a PageResultRequestControl of 500 entries, and repeats the request with the cookie from each answer until the cookie is empty. The call sites keep building their own requests, so base DN, filter, scope and attribute list stay exactly as they are. Raising SizeLimit on the request would not help, since a client cannot lift the server's own maximum. Splitting the search by name prefix would be fragile and would need knowledge of the data.

The control is marked non-critical. By default it is critical, and a server that does not know it would then refuse a search that it answers today. As a non-critical control it is simply ignored by such a server, the answer carries no PageResultResponseControl, GetPageCookie yields an empty array, and the loop ends after one request. Servers that apply a limit to the total over all pages can still refuse, and that error still reaches the caller as an exception.

SendPagedSearch returns a list of answers instead of yielding them one at a time. With a lazy sequence, a failure on the third page would leave two pages of objects already appended to the caller's list. Today a failing SendRequest happens before any extraction, so the list stays untouched, and I want to keep that. The cost is that all pages are in memory together, but the caller ends up holding all the objects anyway.

Take 1200 organizational units under the base and a server maximum of 1000. Under the present lines the single SendRequest throws and ls receives nothing. Under the new lines the first answer brings 500 units and a cookie, the second another 500 and a cookie, and the third 200 with an empty cookie. ExtractLdapOUs then runs three times, and ls grows by 1200 in the order the server sent them. With 40 units there is one request and one answer, as now.

For members, ExtractLdapGroups gets an extra branch that recognises the ranged name, adds its values and remembers the name. After the attributes of the entry are read, LoadRemainingMembers asks for the rest with a Base search on the group's own distinguished name. It requests an open-ended range from the next position, and the server decides how much of it to send. The plain branch is untouched, so a group whose members arrive under the ordinary name takes the same path as before and causes no further request.

A group with 3200 members shows the difference. The first answer holds member;range=0-1499. Under the present lines Members ends up with 0 values. Under the new lines the first 1500 are added and GetNextRangeStart gives 1500. The next request asks for 1500-*, and a server with the same limit answers 1500-2999. The request after that asks for 3000-* and gets the last 200 under member;range=3000-*. The text after the dash is then a star, which does not parse as a number, so the next start is 0 and the loop stops with 3200 members.

Those follow-up requests need a connection, so ExtractLdapGroups becomes an instance method and uses _Ldap. Its name and parameters stay the same, so instance methods that call it need no change. A lookup of a single group probably goes through the same method and would then benefit as well; a static caller would break, so that has to be checked in the rest of the class, though I do not expect one.

The extra requests also mean that group extraction can now fail halfway through a listing. To keep the all-or-nothing behaviour, ListAllGroups collects into a local list and appends it to ls only after every group is complete. The user and unit listings do not need this, because their extraction sends nothing. The comment at the top of the class describes a single SearchResponse being handed over, so it has to mention pages and member ranges.

Referrals deserve some care. If the library follows referrals to other partitions while a cookie is in use, another server may reject that cookie. I leave referral handling alone, since switching it off could remove entries that callers receive today. A search that fits in one page never sends a cookie, so the risk is confined to large results, which already fail wherever the server's limit is exceeded. It is still worth trying against a domain with child domains.

Tests should pin down the boundaries. GetNextRangeStart should give 1500 for member;range=0-1499 and 0 for member;range=1500-*. Against a test directory, listings with 499, 500, 501 and more than 1000 entries should return each entry exactly once, and a list that already has content should keep it in front. A group just above the member limit should report every member without duplicates, and one just below it should give the same Members as before. A server without paging support should still answer a small search.

@@ -4,8 +4,10 @@
  * reads the RootDSE, which sets DefaultNamingContext. Every instance search derives its base DN
  * from that value through CombinDn, so a path like "OU=Sales" becomes relative to the domain.
  * Searches build a filter from the constant templates with escaped input and send it on _Ldap.
- * They then hand the SearchResponse to an Extract method that appends typed objects to a
- * caller-supplied list without clearing it.
+ * Searches that can return many entries are sent page by page through SendPagedSearch, so a
+ * server-side limit on entries per answer does not cut them off. Each SearchResponse goes to an
+ * Extract method that appends typed objects to a list without clearing it; for groups whose
+ * members the server delivers in ranges, the remaining ranges are requested as well.
  */
 using System;
 using System.Collections.Generic;
@@ -544,9 +546,56 @@
             // Subtree scope searches the base entry and everything beneath it; only UserParams
             // attributes come back, and results are appended to ls without clearing it.
             SearchRequest request = new SearchRequest(dn, filter, SearchScope.Subtree, UserParams);
-            SearchResponse response = (SearchResponse)ldap.SendRequest(request);
-            ExtractLdapUsers(response, ls);
-        }
+            foreach (SearchResponse response in SendPagedSearch(ldap, request))
+            {
+                ExtractLdapUsers(response, ls);
+            }
+        }
+
+        /// <summary>
+        /// Entries requested per page; a server with a lower maximum sends smaller pages.
+        /// </summary>
+        private const int SEARCH_PAGE_SIZE = 500;
+
+        // 分页搜索，返回所有页的响应
+        private static List<SearchResponse> SendPagedSearch(LdapConnection ldap, SearchRequest request)
+        {
+            // All pages are collected before anything is extracted, so an error on a later page
+            // leaves the caller's list untouched.
+            List<SearchResponse> pages = new List<SearchResponse>();
+            PageResultRequestControl paging = new PageResultRequestControl(SEARCH_PAGE_SIZE);
+            // Not critical: a server without paging support ignores the control and answers the
+            // search in one piece.
+            paging.IsCritical = false;
+            request.Controls.Add(paging);
+            while (true)
+            {
+                SearchResponse response = (SearchResponse)ldap.SendRequest(request);
+                pages.Add(response);
+                byte[] cookie = GetPageCookie(response);
+                // An empty cookie marks the last page.
+                if (cookie.Length == 0)
+                {
+                    return pages;
+                }
+                paging.Cookie = cookie;
+            }
+        }
+
+        // 取下一页的Cookie
+        private static byte[] GetPageCookie(SearchResponse response)
+        {
+            foreach (DirectoryControl control in response.Controls)
+            {
+                PageResultResponseControl paging = control as PageResultResponseControl;
+                if (paging != null)
+                {
+                    return paging.Cookie;
+                }
+            }
+            return new byte[0];
+        }
+
         public void ListAllUsers(String dn, List<LdapUser> ls)
         {
             string ldap;
@@ -656,8 +705,10 @@
             }
             // Subtree scope also returns the base itself when it is an organizational unit.
             SearchRequest request = new SearchRequest(ldap, SEARCH_OU, SearchScope.Subtree, OUParams);
-            SearchResponse response = (SearchResponse)_Ldap.SendRequest(request);
-            ExtractLdapOUs(response, ls);
+            foreach (SearchResponse response in SendPagedSearch(_Ldap, request))
+            {
+                ExtractLdapOUs(response, ls);
+            }
         }
 
         // 列出所有OU并以树结构返回
@@ -677,8 +728,10 @@
             // OneLevel returns only units directly under the naming context, neither the base
             // itself nor deeper units.
             SearchRequest request = new SearchRequest(DcString, SEARCH_OU, SearchScope.OneLevel, OUParams);
-            SearchResponse response = (SearchResponse)_Ldap.SendRequest(request);
-            ExtractLdapOUs(response, ls);
+            foreach (SearchResponse response in SendPagedSearch(_Ldap, request))
+            {
+                ExtractLdapOUs(response, ls);
+            }
         }
 
         // 根据ID获得一个组织单位
@@ -720,8 +773,14 @@
             // Groups come back with only the GroupParams attributes, and each member value is kept
             // as a separate string.
             SearchRequest request = new SearchRequest(ldap, SEARCH_GROUP, SearchScope.Subtree, GroupParams);
-            SearchResponse response = (SearchResponse)_Ldap.SendRequest(request);
-            ExtractLdapGroups(response, ls);
+            // Extracting groups may send further requests for members, so the groups are gathered
+            // first and handed over only when all of them are complete.
+            List<LdapGroup> groups = new List<LdapGroup>();
+            foreach (SearchResponse response in SendPagedSearch(_Ldap, request))
+            {
+                ExtractLdapGroups(response, groups);
+            }
+            ls.AddRange(groups);
         }
 
         // 根据ID获得一个组
@@ -858,10 +917,12 @@
             }
         }
 
-        private static void ExtractLdapGroups(SearchResponse rsp, List<LdapGroup> ls)
+        private void ExtractLdapGroups(SearchResponse rsp, List<LdapGroup> ls)
         {
             foreach (SearchResultEntry entry in rsp.Entries)
             {
+                // Set when the server delivers only a first range of the members.
+                String rangename = null;
                 LdapGroup group = new LdapGroup();
                 group.DistinguishedName = entry.DistinguishedName;
                 foreach (DirectoryAttribute dirattribute in entry.Attributes.Values)
@@ -881,9 +942,75 @@
                             // Each member value becomes its own list entry.
                             group.Members.Add(Encoding.UTF8.GetString(values));
                         }
-                    }
+                        else if (IsMemberRange(dirattribute.Name))
+                        {
+                            group.Members.Add(Encoding.UTF8.GetString(values));
+                            rangename = dirattribute.Name;
+                        }
+                    }
+                }
+                if (rangename != null)
+                {
+                    LoadRemainingMembers(group, rangename);
                 }
                 ls.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Option a server appends to an attribute name when it returns only part of the values,
+        /// as in "member;range=0-1499".
+        /// </summary>
+        private const String RANGE_OPTION = ";range=";
+
+        private static bool IsMemberRange(String name)
+        {
+            return name.StartsWith(C_MEMBER + RANGE_OPTION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // 计算下一段的起始位置
+        private static int GetNextRangeStart(String name)
+        {
+            // "member;range=0-1499" gives 1500; the last range ends in "*" and gives 0.
+            int last;
+            int pos = name.LastIndexOf('-');
+            if (pos < 0 || !Int32.TryParse(name.Substring(pos + 1), out last))
+            {
+                return 0;
+            }
+            return last + 1;
+        }
+
+        // 读取大型组的剩余成员
+        private void LoadRemainingMembers(LdapGroup group, String rangename)
+        {
+            int next = GetNextRangeStart(rangename);
+            while (next > 0)
+            {
+                // The open end lets the server choose how many values it sends at once.
+                String attrname = C_MEMBER + RANGE_OPTION + next + "-*";
+                SearchRequest request = new SearchRequest(group.DistinguishedName,
+                                                          SEARCH_ALL,
+                                                          SearchScope.Base,
+                                                          attrname);
+                SearchResponse response = (SearchResponse)_Ldap.SendRequest(request);
+                // Stays 0, and so ends the loop, when no further range comes back.
+                next = 0;
+                foreach (SearchResultEntry entry in response.Entries)
+                {
+                    foreach (DirectoryAttribute dirattribute in entry.Attributes.Values)
+                    {
+                        if (!IsMemberRange(dirattribute.Name))
+                        {
+                            continue;
+                        }
+                        foreach (byte[] values in dirattribute)
+                        {
+                            group.Members.Add(Encoding.UTF8.GetString(values));
+                        }
+                        next = GetNextRangeStart(dirattribute.Name);
+                    }
+                }
             }
         }
 
